Releasing a candy's hard or soft lock more often than it was taken goes unnoticed, and the warning about destroying a locked candy doesn't say which lock is held. Surplus unlocks on a live piece should be reported when they happen, and the destroy warning should give the lock counts, so unbalanced locks can be traced.

UnlockThisSoft and UnlockThis both decrement their counter and never check whether the result is below zero. If softLocked is 0 and one unlock too many arrives, it becomes -1 and nothing is said. The next genuine lock then only brings it back to 0, so the piece looks free while somebody holds it. The hard counter has the same hole, and there UnlockThis also decides on a pending kill from IsLocked() and needToKill, so a miscount can put that kill at the wrong moment. The symptom appears far from the call that caused it.

The best place to complain is the decrement itself, because the logged error then carries the stack of the surplus call. With softLocked at 0, an extra UnlockThisSoft still gives -1, but now logs "Unlocked too often: soft lock count is -1 on" followed by the piece. Going from 1 to 0 logs nothing. I considered clamping at zero and decided against it: the per-reason counters lockedCommon, lockedFall and lockedInput are kept separately, and clamping only the totals would make the two sets disagree, which could leave a piece locked for good. Reporting leaves the counts and the kill decision as they are.

A killed piece needs an exception. Lock calls on it are ignored while the matching unlocks still arrive, so going below zero there is ordinary and would only add noise. The cost is that a real surplus on a dead piece stays silent, which I accept because it can no longer be locked anyway. On a live piece that has gone negative, later balanced lock and unlock pairs will report again, so the first error is the one to chase.

OnDestroy warns when either kind of lock is held, but its text is the same for both. For a piece with one input lock outstanding, which is what UniversalCandy's BlockInput() call probably takes, it says only "Destroying locked candy" and the piece. With the counts appended it ends in "(hard 0, soft 1; common 0, fall 0, input 1)", which names the missing release directly. It stays a warning under the same condition, with the old wording in front. A test should pin down one error for a surplus unlock of each kind on a live piece, none for a balanced pair, and none on a killed piece.

@@ -774,11 +774,23 @@
 	protected void UnlockThisSoft()
 	{
 		softLocked--;
+		CheckUnlockBalance(softLocked, "soft");
+	}
+
+	private void CheckUnlockBalance(int count, string kind)
+	{
+		// A killed piece ignores lock calls while their unlocks still arrive, so only a live
+		// piece is reported.
+		if (count < 0 && !killed)
+		{
+			Debug.LogError(string.Format("Unlocked too often: {0} lock count is {1} on {2}", kind, count, this));
+		}
 	}
 
 	protected void UnlockThis()
 	{
 		locked--;
+		CheckUnlockBalance(locked, "hard");
 		if (!IsLocked() && needToKill)
 		{
 			KillRaw(true, true);
@@ -866,7 +878,9 @@
 	{
 		if (IsLocked() || IsLockedSoft())
 		{
-			Debug.LogWarning("Destroying locked candy " + this);
+			Debug.LogWarning("Destroying locked candy " + this + string.Format(
+				" (hard {0}, soft {1}; common {2}, fall {3}, input {4})",
+				locked, softLocked, lockedCommon, lockedFall, lockedInput));
 		}
 	}
 
